In the character resource class, face lookups and body lookups are separate copies of the same code, by index and by name, and the copies differ only in the list they read. The default display name likewise repeats a join that its own comment says is identical to the half-space name. A later fix to one copy can easily miss the other. Please have each of these rules stated once, and document what the body lookups return. Public members, results for valid, out-of-range and unknown inputs, and the stored XML must all stay as they are.

Faces and bodies are both lists of ScriptResourceCharaParts, and each has two lookups, one by index and one by name. The index version of GetFace starts with a null pTarget, fills it when the index is inside FaceList, and returns it. GetBody does exactly the same against BodyList. The name versions are also twins: each runs Find with an anonymous delegate comparing tItem.Name to tName, and they differ only in the list and in some spacing around parentheses.

The copies agree today, so nothing misbehaves. The weakness is that the agreement rests on nobody ever touching just one of them. If the matching rule for names or the answer for a bad index has to change, there are two places to remember for each. The body versions also have no comment of their own, so a reader has to compare them with the face versions to learn that the contract is the same.

DisplayName has a smaller case of the same thing. Its comment says the string is the same as DisplayNameHalfSpace, yet the getter builds it again from LastName, a space and FirstName. A promise held in a comment is weaker than one held by the code, so I want DisplayName to return DisplayNameHalfSpace directly. With LastName "A" and FirstName "B", the present getter gives "A B", and the delegating one gives the half-space name, which is that same "A B".

I choose that direction because DisplayNameHalfSpace is the name that says which separator is used, and DisplayName is then just the default choice among the forms. Both are in use: the character search compares DisplayNameHalfSpace with a given name, and the message command takes DisplayName for the speaker. Both properties therefore have to stay public. XmlIgnore also stays on DisplayName, so it remains out of the stored XML.

For the parts lists I add two private static overloads called FindParts, one taking a list and an index, the other a list and a name. The four public methods become one-line calls that pick the list. Static fits because neither helper needs anything from the character beyond the list it is handed. Private fits because this is an internal detail, and the serializer only deals with public fields and properties, so methods add nothing to the saved data.

An alternative is to fold faces and bodies into one public method with a parameter saying which kind is wanted. That would push the choice onto callers and probably mean changes elsewhere for no gain. Another is to move the lookups into a list subclass, but FaceList and BodyList are serialized public members, and changing their type is a needless risk to stored resources. Plain helpers leave the data shape alone.

The bounds check deserves a careful reading, because I turn it round. Today an element is returned when tIndex >= 0 and tIndex < FaceList.Count. The helper returns null when tIndex < 0 or tIndex >= tList.Count, which is the exact negation, and otherwise returns tList[tIndex]. Take a face list with three entries. GetFace( 2 ) passes the present condition and returns the last entry; in the helper neither part of the test holds, so it returns the same entry. GetFace( 3 ) fails 3 < 3 today and gives null; in the helper 3 >= 3 holds and gives null. GetFace( -1 ) gives null in both.

Even the order of evaluation carries over. With a negative index the present condition stops before it reads Count, and so does the helper, because the negative test comes first there too. If the list itself were null, a negative index would still return null and a non-negative one would still fail on Count. I don't set out to support null lists, but a refactor should not shift that behaviour by accident.

The name lookup keeps List.Find, so the first match still wins and a miss still gives null, the default for a class type. Suppose the body list holds "coat", "dress" and a second "coat". GetBody( "coat" ) returns the entry at position 0 today, and through the helper it is still position 0, while GetBody( "hat" ) is null either way. The comparison remains ==, so it stays case sensitive, and a null tName still matches only an entry whose Name is null. I write the predicate as a lambda, which means the same as the anonymous delegate and is shorter.

Styles are the tempting next step, and I leave them out on purpose. GetStyle( int ) returns StyleList[tIndex] directly, so a bad index throws instead of giving null. It also returns ScriptResourceCharaStyle, a different type from the parts. Routing it through the same bounds rule would alter what a caller sees for a wrong index, and that is no part of this work. A note on the index helper records the difference, so that nobody merges the two later thinking it was an oversight.

The comments need a little attention as well. The sentence on DisplayName should now say that it returns the half-space name, rather than that the two strings happen to match. GetBody gets short summaries for both overloads: null for an index outside BodyList, and the first body with a matching Name or null. The existing summary on GetFace( string ) still holds word for word.

A test should pin the contract for faces and bodies separately, since the one new way to go wrong is handing the helper the wrong list. I would put different entries in the two lists, then check the first and last index, -1 and Count, a duplicated name and an unknown name on each side. For names, one check that DisplayName equals "A B" for "A" and "B" is enough, along with its equality to DisplayNameHalfSpace.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// Example: LastName "A" and FirstName "B" give "A B". This string is the same as
-        /// DisplayNameHalfSpace.
+        /// Example: LastName "A" and FirstName "B" give "A B". This is the default form of the
+        /// name and returns DisplayNameHalfSpace.
         /// </summary>
         [XmlIgnore]
         public string DisplayName
         {
             get
             {
-                return LastName + " " + FirstName;
+                return DisplayNameHalfSpace;
             }
         }
 
@@ -89,12 +89,7 @@
         /// </summary>
         public ScriptResourceCharaParts GetFace( int tIndex )
         {
-            ScriptResourceCharaParts pTarget = null;
-            if( tIndex >= 0 && tIndex < FaceList.Count )
-            {
-                pTarget = FaceList[tIndex];
-            }
-            return pTarget;
+            return FindParts( FaceList, tIndex );
         }
 
         /// <summary>
@@ -102,38 +97,23 @@
         /// </summary>
         public ScriptResourceCharaParts GetFace( string tName )
         {
-            ScriptResourceCharaParts pTarget = null;
-
-            pTarget = FaceList.Find( delegate(ScriptResourceCharaParts tItem)
-            {
-                return tItem.Name == tName;
-            }
-            );
-
-            return pTarget;
+            return FindParts( FaceList, tName );
         }
 
+        /// <summary>
+        /// Same rule as GetFace( int ): an index outside BodyList returns null.
+        /// </summary>
         public ScriptResourceCharaParts GetBody( int tIndex )
         {
-            ScriptResourceCharaParts pTarget = null;
-            if( tIndex >= 0 && tIndex < BodyList.Count )
-            {
-                pTarget = BodyList[tIndex];
-            }
-            return pTarget;
+            return FindParts( BodyList, tIndex );
         }
 
+        /// <summary>
+        /// Returns the first body whose Name matches, or null.
+        /// </summary>
         public ScriptResourceCharaParts GetBody(string tName)
         {
-            ScriptResourceCharaParts pTarget = null;
-
-            pTarget = BodyList.Find(delegate(ScriptResourceCharaParts tItem)
-            {
-                return tItem.Name == tName;
-            }
-            );
-
-            return pTarget;
+            return FindParts( BodyList, tName );
         }
 
         /// <summary>
@@ -152,5 +132,27 @@
         {
             return StyleList[tIndex];
         }
+
+        /// <summary>
+        /// Index lookup shared by the face and body lists. An index outside tList returns null.
+        /// GetStyle( int ) does not use this rule, because it throws for such an index.
+        /// </summary>
+        private static ScriptResourceCharaParts FindParts( List<ScriptResourceCharaParts> tList, int tIndex )
+        {
+            if( tIndex < 0 || tIndex >= tList.Count )
+            {
+                return null;
+            }
+            return tList[tIndex];
+        }
+
+        /// <summary>
+        /// Name lookup shared by the face and body lists. The first match wins, and no match
+        /// returns null.
+        /// </summary>
+        private static ScriptResourceCharaParts FindParts( List<ScriptResourceCharaParts> tList, string tName )
+        {
+            return tList.Find( tItem => tItem.Name == tName );
+        }
     }
 }
